In the quantity dialog, the count is limited by how many of the currency the player owns, even when the caller supplies its own price for a count. If each unit costs three, the max button lands on a count the player cannot pay for, and they must step down by hand. If units cost less than one each, the dialog stops too early. Callers should be able to ask, when opening the dialog, for the count to stop at what the player can afford. If even one unit is too dear, the price should show in red. Dialogs that do not ask must behave as today.

The dialog keeps one count, changes it on each button click and then limits it. The last limit compares the count with the owned amount of the cost item: if the count is larger, it becomes the owned amount. That is right only when one unit costs exactly one of the currency, which is the case when no cost callback is given, because GetPrice then multiplies a base price of 1 by the count.

Once a caller passes getCostCallback, count and price are different quantities, yet the limit still compares the count with the owned amount. The price never takes part in limiting. It is only computed afterwards for the label. The comment at the top says confirm passes the count on only if the owned amount covers the price, so the dialog can steer the player to a count that it will then refuse.

Take a price of three per unit and 7 owned. The max button sets MaxNum, 2000 by default, the owned limit brings that down to 7, and the label reads 21. The player holds 7, so this count cannot be bought. The useful answer is 2, at a price of 6, and today the player has to find it by pressing the minus button while watching the label.

The opposite case is quieter but just as wrong. Suppose the callback returns n / 2 in whole numbers and the player again owns 7. The present limit stops the count at 7, which costs 3. A count of 15 also costs 7 and would be payable, but no button can reach it. So it isn't enough to add a price check after the owned check. For these callers the price check has to take its place.

I make this something the caller asks for instead of changing every dialog. The Create call with a price of n * 3 is a shape already used in the program's tests, and a test or a screen may well rely on stepping to a count that is too expensive and getting the refusal. An optional last parameter on Create, isLimitByPrice, defaults to false, so existing source calls compile as they are and keep the owned limit. It goes after getCostCallback so that no positional argument moves.

The limit itself lives in GetPayableNum. It starts from the count the click asked for and steps down while the price is above the owned amount, stopping at 1. With 7 owned and three per unit, a request for 2000 walks down to 2, since 3 units cost 9 and 2 cost 6. A plus-ten click from 2 asks for 12 and ends at 2 again. With the n / 2 price, 16 costs 8 and is refused, and 15 costs 7 and is kept.

A division of the owned amount by the price of one unit would be shorter, but the callback receives the whole count and returns the whole price, so nothing guarantees a constant unit price. A binary search would need the price never to fall as the count grows, which a bulk discount can break. Stepping down needs neither assumption and returns the largest payable count that is not above the request. Its worst case at the default MaxNum is just under two thousand cheap calls on a single click, which I accept for a button press.

That does put a demand on the callback: it is now asked about counts that are never shown, so it must only compute a price and have no side effects. The comment on Create says so. Callers that leave the option off see no extra calls, because the search runs only in the new branch.

The lower end needs a decision. Under the owned limit, a player with nothing ends at a count of 0, as the comment on OnCountNum explains. Under the price limit I want the count to stay at 1, because 1 is the smallest purchase that means anything and its price tells the player what is missing. The loop condition checks num > 1 first, so it never goes below 1 and doesn't need a separate branch for an empty purse.

Staying at 1 creates its own small problem: with 2 owned and three per unit, every button leaves the dialog at a count of 1 and a price of 3, and the controls look dead. Today the max button would give 2 and a price of 6, which at least moves. So with the option on, RefreshPrice colours the price red whenever it exceeds the owned amount. The label's own colour is read from the prefab in the constructor and put back when the price is covered, which matters if the owned amount grows while the dialog is open.

The colour has to be right from the first moment, before any click. Refresh writes the initial price, so it goes through RefreshPrice as well, and Create stores the option before calling Refresh. With the option off, RefreshPrice writes the text and leaves the colour alone, so those dialogs look as they do now.

GetPrice only answers for the current count, while the search needs prices for other counts. I split out GetPriceFor, which takes the count, and let GetPrice call it with mBuyItemNum. The alternative, changing mBuyItemNum inside the loop and calling GetPrice, would work but leaves the field holding trial values. One price rule behind both also means the label and the limit cannot disagree.

MaxNum is a public field, so a caller can change it after Create has returned. For that reason I don't store a payable maximum when the dialog opens. The MaxNum limit runs on each click before the search, and the owned amount is read again each time. MaxNum therefore still holds as the upper bound when units are very cheap or free: with a price of 0, the max button simply gives MaxNum. Its comment calls it the value the max button sets, which I correct, since a later limit can lower it.

Tests should pin both modes. With the option on, 7 owned and three per unit, max gives 2 and plus ten from there stays at 2; with n / 2, max gives 15; with 2 owned at three each, the count is 1 and the price is red as soon as the dialog opens. With the option off, the same 7 owned at three each must still give 7 and a label of 21 in the prefab's colour, and with 0 owned a click must still end at 0.

@@ -2,9 +2,13 @@
  * A quantity dialog for spending an owned currency or item. The player sets a count with ±1, ±10
  * and max buttons, and the price label follows the count. Confirm passes the count to the caller's
  * delegate only if the owned amount covers the price. Create loads the prefab, stores the confirm
- * and optional cost callbacks, then Refresh sets the cost type, texts and visible buttons; Refresh
- * relies on the buttons that InitCountModel looked up in the constructor. Confirm and close both
- * end the dialog through its UIComponent.
+ * and optional cost callbacks and the price limit option, then Refresh sets the cost type, texts
+ * and visible buttons; Refresh relies on the buttons that InitCountModel looked up in the
+ * constructor. Confirm and close both end the dialog through its UIComponent.
+ *
+ * By default the count stops at the owned amount, which fits a price of 1 per unit. With the price
+ * limit on, it stops at the largest count the player can pay for, and the price label turns red
+ * when even a count of 1 costs more than the player owns.
  */
 using UnityEngine;
 using SystemDelegate;
@@ -26,7 +30,8 @@
         protected GameObject mAddMaxBtn;
 
         /// <summary>
-        /// Upper limit on the count, and the value the max button sets.
+        /// Upper limit on the count, and the value the max button asks for. The owned limit or the
+        /// price limit can then lower it.
         /// </summary>
         public int MaxNum = 2000;
         /// <summary>
@@ -35,6 +40,17 @@
         /// </summary>
         private int mBuyItemNum = 1;
         private int mItemBasePrice = 1;
+        /// <summary>
+        /// When set, the count is limited by its price instead of by the owned amount. Create
+        /// stores it before Refresh, because the first price shown already depends on it.
+        /// </summary>
+        private bool isLimitByPrice_;
+        /// <summary>
+        /// Colours of the price label under the price limit: the prefab's own colour while the owned
+        /// amount covers the price, the other one when it does not.
+        /// </summary>
+        private Color mPriceColor;
+        private Color mPriceShortColor = Color.red;
 
         /// <summary>
         /// Called with the chosen count on confirm; getCostCallback, when set, maps a count to the
@@ -57,6 +73,7 @@
             mRoot = mBehavior.gameObject.GetComponent<UIComponent>();
             mPriceIcon = mBehavior.GetSprite("cost_priceIcon");
             mPriceNum = mBehavior.GetLabel("cost_price_label");
+            mPriceColor = mPriceNum.color;
             content = mBehavior.GetLabel("SnapUpDesLab");
             title = mBehavior.GetLabel("snap_up_exchange_title_lab");
             confirmBuyLab = mBehavior.GetLabel("snap_up_cost_confirm");
@@ -69,13 +86,28 @@
             InitCountModel();
         }
 
+        /// <summary>
+        /// Opens the dialog with a count of 1.
+        /// </summary>
+        /// <param name="costType">Id of the currency or item that is spent.</param>
+        /// <param name="confirmFun">Called with the chosen count on confirm.</param>
+        /// <param name="content">Language key of the description.</param>
+        /// <param name="title">Title text, shown as it is.</param>
+        /// <param name="isShowMore">Keeps the ±10 buttons visible.</param>
+        /// <param name="getCostCallback">Maps a count to its whole price.</param>
+        /// <param name="isLimitByPrice">
+        /// Stops the count at what the player can pay for instead of at the owned amount. The cost
+        /// callback is then also asked about counts that are never shown, so it must only compute.
+        /// </param>
         public static BuyDialogPanel Create(int costType, IntDelegate confirmFun, 
-            string content, string title, bool isShowMore = false,IntIntDelegate getCostCallback = null)
+            string content, string title, bool isShowMore = false,IntIntDelegate getCostCallback = null,
+            bool isLimitByPrice = false)
         {
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(DEFAULT_PREFAB_NAME);
             BuyDialogPanel ctrl = BaseBehavior.GetControllerObj<BuyDialogPanel>(go);
             ctrl.SetBuyItemNumDele = confirmFun;
             ctrl.getCostCallback = getCostCallback;
+            ctrl.isLimitByPrice_ = isLimitByPrice;
             ctrl.Refresh(costType, title, content, isShowMore);
             return ctrl;
         }
@@ -98,7 +130,7 @@
             {
                 mPriceIcon.spriteName = costType_.ToString();
             }
-            mPriceNum.text = GetPrice().ToString();
+            RefreshPrice();
         }
 
         protected void OnClickConfirm(GameObject obj)
@@ -146,6 +178,8 @@
         /// MaxNum becomes MaxNum, then above the owned amount becomes the owned amount. E.g. 7
         /// owned, count 5, +10 gives 15 and then 7; with 0 owned the count ends at 0, because the
         /// owned limit comes last.
+        /// With the price limit on, GetPayableNum takes the place of the owned limit. E.g. 7 owned
+        /// at 3 each, count 2, +10 gives 12 and then 2; with 0 owned the count stays at 1.
         /// </summary>
         private void OnCountNum(GameObject go)
         {
@@ -177,23 +211,66 @@
             {
                 mBuyItemNum = MaxNum;
             }
-            if (mBuyItemNum >KnapsackManager.GetInstance().GetItemNum(costType))
+            if (isLimitByPrice_)
+            {
+                mBuyItemNum = GetPayableNum(mBuyItemNum);
+            }
+            else if (mBuyItemNum >KnapsackManager.GetInstance().GetItemNum(costType))
             {
                 mBuyItemNum = KnapsackManager.GetInstance().GetItemNum(costType);
             }
 
 
             mNumLab.text = mBuyItemNum.ToString();
-            mPriceNum.text = GetPrice().ToString();
-        }
-
-        /// <summary>
-        /// The price shown for the count: from the callback when one is given, otherwise base price
-        /// times count.
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// The largest count, not above num, whose price the owned amount covers; 1 when there is
+        /// none. It steps down one by one, because a callback may give bulk or tiered prices that do
+        /// not grow evenly with the count. E.g. 7 owned at 3 each: 2000 gives 2; with 2 owned it
+        /// gives 1.
+        /// </summary>
+        private int GetPayableNum(int num)
+        {
+            int owned = KnapsackManager.GetInstance().GetItemNum(costType);
+            while (num > 1 && GetPriceFor(num) > owned)
+            {
+                num--;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Writes the price of the current count. Only the price limit changes the label's colour,
+        /// so other dialogs keep the colour of the prefab.
+        /// </summary>
+        private void RefreshPrice()
+        {
+            int price = GetPrice();
+            mPriceNum.text = price.ToString();
+            if (isLimitByPrice_)
+            {
+                bool isShort = price > KnapsackManager.GetInstance().GetItemNum(costType);
+                mPriceNum.color = isShort ? mPriceShortColor : mPriceColor;
+            }
+        }
+
+        /// <summary>
+        /// The price shown for the current count.
         /// </summary>
         private int GetPrice()
         {
-            return getCostCallback != null ? getCostCallback(mBuyItemNum) : mItemBasePrice * mBuyItemNum;
+            return GetPriceFor(mBuyItemNum);
+        }
+
+        /// <summary>
+        /// The price of any count: from the callback when one is given, otherwise base price times
+        /// count.
+        /// </summary>
+        private int GetPriceFor(int num)
+        {
+            return getCostCallback != null ? getCostCallback(num) : mItemBasePrice * num;
         }
     }
 }
